Updating a joined data source currently always brings its stale sources up to date first. A caller who only wants the join to catch up with what its sources already hold must wait for every one of those refreshes. Let the caller choose, when setting up the join, to leave the sources alone. In that mode the join should count as needing a rebuild only when a source holds data it has not taken in yet, including when the join has never been built, or when its script uses global variables. Callers who do not ask for this must see no difference.

NeedRefresh does two jobs at once. It asks which sources or partitions are stale and refreshes them in parallel, and it also decides whether the join itself has to be rebuilt. The only choice a caller has at construction is force, and that concerns how much of the join table is rebuilt and whether a scheduled join is checked at all, not whether stale sources are refreshed first. So there is no way to say "use what the sources hold now".

The need is real because the two questions differ. A stale source is one that ought to fetch again; that says nothing about whether the join is behind the data the source already has. The present code answers the second question too, in the branch that runs when result is false, by comparing a source's own LastRefresh with Datasource.LastRefresh. That is exactly the test a join-only update wants, but it runs only when nothing is stale.

I therefore want a mode that always lands in that branch. If the Update flags in RefreshNeededDatasources are cleared right after the cache is filled, the check for flagged entries finds none, result stays false, and the comparison decides. Everything later that reads the cache then sees flags only on groups whose sources carry data new to the join. Simply skipping the refresh calls while keeping the flags would be worse: a stale source with nothing new would still get its group rebuilt from the same rows.

The choice belongs in the constructor, next to force, as an optional last parameter named refreshSources that defaults to true. The helper that creates this provider passes the data source, the session user name and force, and the refresh manager casts the provider and awaits NeedRefresh with the route info. Both keep compiling and keep today's behaviour. A parameter on NeedRefresh would be weaker, since that method probably also gets called from inside the class when the cache is empty, and that call would need to know the choice as well.

Take a stale source last refreshed at 10:05 and a join last refreshed at 10:00. Today the entry is flagged, result becomes true and the source is refreshed before the join. With refreshSources off the flag is cleared, 10:05 is compared with 10:00, the entry is flagged again as new data, and NeedRefresh returns true without starting a source refresh. If the stale source was last refreshed at 09:50 instead, today's answer is still true, while the new mode answers false for a script without global variables, because the join already has that data. Equal times still count as new, since the comparison stays at greater than or equal.

A join that has never been built needs care. Its LastRefresh is null, and the present condition requires a value there, so the comparison can never succeed. In the normal mode a stale source can still trigger the first build, but once the flags are cleared that route is gone and a join whose script uses no global variables would never be reported. So when LastRefresh is null, the answer becomes the opposite of refreshSources: a source with data from 09:50 counts as new in the new mode, and still does not count in the default mode. A source with no LastRefresh of its own has nothing to offer and is ignored in both.

The early exit for scheduled joins stays ahead of all this. A scheduled join that is not forced returns false before the cache is filled, whatever refreshSources says. Global variables keep their priority too: the script check comes before the time comparison, so such a script sets force and returns true. In the new mode this happens even if a source is stale, because the branch is now always reached, and the comment there has to say so.

Clearing the flags writes to the NeedUpdate objects that the staleness check returns. The present code already sets Update to true on those same objects, so this adds no new kind of dependency. If several groups share one list, clearing it more than once does no harm.

One limit remains. The staleness check is still asked, because its answer is what supplies the entries per source and partition. The promise is that this join starts no source refresh of its own. The refresh manager does call NeedRefresh on joins, so whether checking a source that is itself a join can set off refreshes further down still has to be checked.

Tests should pin the default first: with the parameter omitted, a stale source is refreshed and the answer is true. With it off, they should cover the 10:05 and 09:50 cases, assert that no refresh is requested, and confirm that a never-built join with source data returns true. A scheduled, unforced join should still return false, and a script with global variables should still return true.

@@ -2,7 +2,8 @@
  * Keeps a joined data source up to date. Its definition comes from the data source's Detail text,
  * which lists the source data sources and optional partition groups. NeedRefresh asks
  * RefreshManager which sources or partitions are stale, refreshes them in parallel, and caches the
- * answer in RefreshNeededDatasources. CreateTableAndSaveData reads that cache to rebuild the whole
+ * answer in RefreshNeededDatasources. With refreshSources off it refreshes no source and only looks
+ * for data new to the join. CreateTableAndSaveData reads that cache to rebuild the whole
  * join table or only the affected partitions. GetSchema and CreateTableAndSaveData both run the
  * join script through SqlServerSchema as an MSSQL query against the database behind the entity
  * context. The force flag switches saving to a full rebuild.
@@ -49,9 +50,23 @@
         /// </summary>
         private bool force;
 
-        public JoinDatasourceSchema(tbl_DataSources ds, string SessionUsername, bool force = false)
+        /// <summary>
+        /// When false, NeedRefresh leaves the sources as they are and compares the data they
+        /// already hold with the join's own last refresh.
+        /// </summary>
+        private readonly bool refreshSources;
+
+        /// <param name="ds">The joined data source, with its definition in Detail.</param>
+        /// <param name="SessionUsername">User name passed on to the refreshes and the query.</param>
+        /// <param name="force">True to rebuild the full table when saving.</param>
+        /// <param name="refreshSources">
+        /// False to update the join from what its sources hold now, without refreshing the stale
+        /// ones first.
+        /// </param>
+        public JoinDatasourceSchema(tbl_DataSources ds, string SessionUsername, bool force = false, bool refreshSources = true)
         {
             this.force = force;
+            this.refreshSources = refreshSources;
             model = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<JoinDatasourseModel>(ds.Detail);
             this.SessionUsername = SessionUsername;
             Datasource = ds;
@@ -74,6 +89,10 @@
             if (model.isSchedule && !force)
                 return false;
             RefreshNeededDatasources = await GetRefreshNeededDatasources();
+            // A stale source brings nothing new to the join unless it is refreshed, so without
+            // source refreshes only the comparison of refresh times below may flag an entry.
+            if (!refreshSources)
+                ClearSourceStaleness();
             var result = false;
             // True when any group has any source with at least one NeedUpdate flagged Update.
             if (RefreshNeededDatasources.Where(m => m.DatasourcePartition.Count(n => n.Item2.Count(k => k.Update) > 0) > 0).Count() > 0)
@@ -121,9 +140,9 @@
             }
             if (!result)
             {
-                // Reached only when no source is stale. A script that references global variables
-                // always forces a full rebuild. Setting force makes CreateTableAndSaveData take
-                // that path.
+                // Reached when no source is stale, and always when refreshSources is off. Here a
+                // script that references global variables always forces a full rebuild. Setting
+                // force makes CreateTableAndSaveData take that path.
                 var globalVariable = GetGloabalVariablesInQuery(string.IsNullOrEmpty(model.script) ? model.GetScript() : model.script);
                 if (globalVariable != null && globalVariable.Count > 0)
                 {
@@ -157,7 +176,12 @@
                                     // Example: source refreshed at 10:05 and join at 10:00, so the
                                     // entry is flagged Update. No source refresh starts here, but
                                     // CreateTableAndSaveData now treats the group as changed.
-                                    if (d != null && Datasource.LastRefresh != null && d >= Datasource.LastRefresh)
+                                    // A join that was never built has no LastRefresh. With
+                                    // refreshSources off, any source data is new to it.
+                                    var isNewToJoin = Datasource.LastRefresh == null
+                                        ? !refreshSources
+                                        : d >= Datasource.LastRefresh;
+                                    if (d != null && isNewToJoin)
                                     {
                                         needUpdate.Update = true;
                                         request = true;
@@ -176,6 +200,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the Update flag of every source and partition in RefreshNeededDatasources. The
+        /// entries stay, so NeedRefresh can still flag those with data new to the join.
+        /// </summary>
+        private void ClearSourceStaleness()
+        {
+            foreach (var item in RefreshNeededDatasources)
+            {
+                foreach (var valueTuple in item.DatasourcePartition)
+                {
+                    foreach (var needUpdate in valueTuple.Item2)
+                    {
+                        needUpdate.Update = false;
+                    }
+                }
+            }
         }
 
         private async Task<List<JoinDatasourceRefreshRequest>> GetRefreshNeededDatasources()
